The subject list page repeats itself. The path to a skin image is spelled out four times, and the row checkbox is looked up by its control name in every place that needs it. Ticking or clearing select-all runs two nearly identical loops. Controls are also created only to be thrown away on the next line. A renamed image folder or checkbox would therefore need several matching corrections, and one is easily missed. Please remove the repetition and simplify the surrounding branches. The page must look and behave exactly as it does today, errors included.

The page does a handful of small jobs, and most of them are written out longhand more than once. I want each fact, such as where skin images live or what the row checkbox is called, to stand in one place. None of this is a behaviour problem, so the measure of success is that nobody using the page can tell the difference.

The first repeated fact is the image path. Page_Load joins "../", SkinPath and "/images/" with a file name for the delete, sort and new buttons, and the row binding handler does the same for icon3.gif. With a SkinPath of "blue", the delete button gets "../blue/images/delete.gif". A small private method that takes the file name and returns the joined string gives that same text, and all four assignments can use it.

The three button assignments also cast each ImageButton to the web control Image class before setting ImageUrl. ImageButton derives from Image and inherits that property, so the cast selects nothing different. I drop it, which leaves each line saying only which button gets which picture. The assignments stay where they are, directly after the page size is set to 20.

The second repeated fact is the lookup of the "IsSelected" control followed by a cast to HtmlInputCheckBox. It appears twice in the select-all handler, once in the delete handler and once in row binding. A second private method taking a DataGridItem covers all four, since the loops hand over grid items and e.Item in the binding event is a DataGridItem as well.

I keep the direct cast inside that method and do not soften it to an "as" conversion or add a null check. Today a control of the wrong type raises an InvalidCastException, and a missing one gives null, which fails when Checked is set. Both outcomes remain. Quietly skipping a row would be a different behaviour, and a cleanup is the wrong place to introduce it.

The select-all handler is the clearest case of duplicated logic. It branches on SelectAll.Checked, then each branch walks the same rows and sets a constant that equals the condition just tested. One loop that assigns SelectAll.Checked to each row's checkbox says the same thing. Take three rows where only the second is ticked. With select-all on, the present code sets all three to true, and the single loop assigns true three times. With select-all off, both versions leave all three false.

The comment about only the current page's rows being changed is still correct, because the loop still runs over grdBusLine.Items. I leave it directly above the loop. It records a real limit of the feature, and the shorter code makes it easier to connect the remark with the line it describes.

The throwaway objects come from declaring a variable with a new control and then overwriting it with the result of FindControl. For a grid of 20 rows, the select-all handler creates 22 checkboxes that never reach the page: two up front and one per row. The cost is small, but the pattern misleads, because it reads as if a fresh control were being placed in the row. Declaring each variable with the control that was found removes that false hint in the label, image and checkbox code alike.

The delete handler needs care. Its loop converts each data key to an integer and fetches the checkbox, but does nothing with either value there. I only replace the lookup and remove the spare allocations. The key conversion stays, because it can throw and that would change which path the handler takes. Whether the loop ought to do more is a functional question for its own task, and I do not want to settle it inside a cleanup.

In PageDataGrid, two branches merely choose a value. Msg.Visible becomes the condition itself: a null data set or an empty first table gives true, anything else gives false. The null test still comes first, so a null data set never has its tables read. The pager total becomes the larger of num and zero. A num of 45 gives 45 before and after, while 0 and -1 both give 0. The comment about a total of zero or less stays true as written.

Row binding wraps its whole body in a test for the two data row types. I turn that into an early return for every other item type, so the real work sits one level shallower. The negation has to be exact: the handler leaves when the type is neither Item nor AlternatingItem. A Header item does nothing under both forms, and an AlternatingItem runs the full body under both.

Two details in that handler look removable but are not. The parsed flagId is never read afterwards, yet the parse itself throws when the flag is null or not a number, as the comment there states, so I keep it in the same position. The checkbox is also only set when SelectAll is ticked. Assigning SelectAll.Checked without the test would clear a box that the row template might mark as checked, so the condition stays.

I considered a broader approach, such as moving the image path into ParentPage or sharing one method that sets a row's state. Other pages probably build similar paths, but that would need checking, and it would widen the change beyond this page. A state-setting method would also fit the delete handler poorly, since that one only fetches the control. Two narrow private methods cover every repeated expression here and leave the public and protected members alone.

A test should pin the things that could slip. With a known SkinPath, the three buttons and the row icon should carry their exact paths. Select-all should be exercised both ways over a mix of ticked and clear rows. Binding should cover header, normal and alternating items, with a null id showing 0 and a null flag still raising FormatException. For PageDataGrid, a null data set, an empty table and a filled one fix the message's visibility, and totals of -1, 0 and 45 fix the pager.

@@ -42,6 +42,22 @@
 			set{ Skin=value;}
 		}
 			
+		/// <summary>
+		/// Builds the path of an image file in the images folder of the current skin.
+		/// </summary>
+		private string GetSkinImageUrl(string fileName)
+		{
+			return "../"+SkinPath+"/images/"+fileName;
+		}
+
+		/// <summary>
+		/// Returns the IsSelected checkbox of one grid row.
+		/// </summary>
+		private HtmlInputCheckBox GetRowCheckBox(DataGridItem item)
+		{
+			return (HtmlInputCheckBox)item.FindControl("IsSelected");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -49,9 +65,9 @@
 			{
 				// Set before the first PageDataGrid call so the initial query asks for 20 rows.
 				TPager1.PageSize	= 20;
-				((System.Web.UI.WebControls.Image)SubjectDelete).ImageUrl="../"+SkinPath+"/images/delete.gif";
-				((System.Web.UI.WebControls.Image)ImageButton2).ImageUrl="../"+SkinPath+"/images/sort.gif";
-				((System.Web.UI.WebControls.Image)butAdd).ImageUrl="../"+SkinPath+"/images/new.gif";
+				SubjectDelete.ImageUrl=GetSkinImageUrl("delete.gif");
+				ImageButton2.ImageUrl=GetSkinImageUrl("sort.gif");
+				butAdd.ImageUrl=GetSkinImageUrl("new.gif");
 				// The postback only happens when the client del() function returns true.
 				SubjectDelete.Attributes["onClick"]="javascript:return del();";
 				
@@ -88,27 +104,11 @@
 
 		private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			HtmlInputCheckBox hicb= new HtmlInputCheckBox();
-			HtmlInputCheckBox hicbN= new HtmlInputCheckBox();
 			// Only the rows on the current page are in grdBusLine.Items, so only those are
 			// changed.
-			if(SelectAll.Checked)
-			{
-				foreach(DataGridItem dgi in grdBusLine.Items)
-				{
-					hicb= new HtmlInputCheckBox();
-					hicb=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					hicb.Checked=true;
-				}
-			}
-			else
-			{
-				foreach(DataGridItem dgi in grdBusLine.Items)
-				{
-					hicbN= new HtmlInputCheckBox();
-					hicbN=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
-					hicbN.Checked=false;
-				}
+			foreach(DataGridItem dgi in grdBusLine.Items)
+			{
+				GetRowCheckBox(dgi).Checked=SelectAll.Checked;
 			}
 		}
 
@@ -118,12 +118,10 @@
             try
 			{				
                 
-				HtmlInputCheckBox hicb= new HtmlInputCheckBox();
 				foreach(DataGridItem dgi in grdBusLine.Items)
 				{
-					hicb= new HtmlInputCheckBox();
 					int i=Convert.ToInt32(grdBusLine.DataKeys[dgi.ItemIndex]);
-					hicb=(HtmlInputCheckBox)dgi.FindControl("IsSelected");
+					HtmlInputCheckBox hicb=GetRowCheckBox(dgi);
 				}				
 				PageDataGrid();
 				if(s==1)
@@ -148,18 +146,12 @@
 			// The call fills num with the total count. CurrentPageIndex+1 turns index 0 into page
 			// 1.
 			DataSet ds =daofrontinfosubject.SelectViewBySortID(TPager1.PageSize, TPager1.CurrentPageIndex+1,subjectType,out num);
-			if(ds==null || ds.Tables[0].Rows.Count==0)
-				Msg.Visible	=true;
-			else
-				Msg.Visible	=false;
+			Msg.Visible=(ds==null || ds.Tables[0].Rows.Count==0);
 			grdBusLine.DataSource=ds;
 			grdBusLine.DataBind();
 			// A total of zero or less becomes 0, so an empty result leaves the pager with nothing
 			// to page.
-			if(num>0)
-				TPager1.RecordCount=num;
-			else
-				TPager1.RecordCount=0;
+			TPager1.RecordCount=Math.Max(num,0);
 		}
 		
 		//绑定DataGrid 的 Pager
@@ -171,33 +163,27 @@
 		
 		private void grdBusLine_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			if((e.Item.ItemType==ListItemType.Item)||(e.Item.ItemType==ListItemType.AlternatingItem))
-			{
-				DataRow drItem=((DataRowView)e.Item.DataItem).Row;
-				int Subject_ID=0;
-				// A null id leaves 0. The labXuhao label shows this id, not the row's position in
-				// the grid.
-				if(!drItem.IsNull("id"))
-					Subject_ID=Convert.ToInt32(drItem["id"]);
-				Label labXuhao=new Label();
-				labXuhao=(Label)e.Item.FindControl("labXuhao");
-				labXuhao.Text =Subject_ID.ToString();
-				// The flag column must hold an integer. A null value turns into an empty string
-				// through ToString, and int.Parse then throws FormatException.
-				int flagId=int.Parse(drItem["flag"].ToString());
-				HtmlImage EditButton=new HtmlImage();
-				EditButton=(HtmlImage)e.Item.FindControl("EditButton");
-				EditButton.Src="../"+SkinPath+"/images/icon3.gif";
-				EditButton.Attributes["style"]="cursor:hand";
-				
-				// Keeps rows checked after a rebind, such as paging, while SelectAll stays on.
-				if(SelectAll.Checked)
-				{
-					HtmlInputCheckBox hicb= new HtmlInputCheckBox();
-					hicb=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-					hicb.Checked=true;
-				}
-			}
+			if(e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+
+			DataRow drItem=((DataRowView)e.Item.DataItem).Row;
+			int Subject_ID=0;
+			// A null id leaves 0. The labXuhao label shows this id, not the row's position in
+			// the grid.
+			if(!drItem.IsNull("id"))
+				Subject_ID=Convert.ToInt32(drItem["id"]);
+			Label labXuhao=(Label)e.Item.FindControl("labXuhao");
+			labXuhao.Text =Subject_ID.ToString();
+			// The flag column must hold an integer. A null value turns into an empty string
+			// through ToString, and int.Parse then throws FormatException.
+			int flagId=int.Parse(drItem["flag"].ToString());
+			HtmlImage EditButton=(HtmlImage)e.Item.FindControl("EditButton");
+			EditButton.Src=GetSkinImageUrl("icon3.gif");
+			EditButton.Attributes["style"]="cursor:hand";
+
+			// Keeps rows checked after a rebind, such as paging, while SelectAll stays on.
+			if(SelectAll.Checked)
+				GetRowCheckBox(e.Item).Checked=true;
 		}
 
  		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
